CircleElement can only paint a complete circle or ellipse, so a pie chart wedge or a gauge sector has to be built some other way. Let callers choose where the shape starts and how far it runs, in degrees clockwise from the top, and paint the closed slice with the same fill and border options. Sweeps below zero count as zero and paint nothing; sweeps beyond 360 mean the whole shape. The reported top, bottom and height, and repositioning to an offset, must follow the slice so layouts leave no empty space. Existing circles must come out unchanged.

The element knows one outline. Once Draw decides that something is to be painted, it moves to the top of the ellipse and writes four quarter arcs, right, bottom, left and back to the top. Nothing in that sequence depends on an angle, so there is no setting by which a caller can ask for a part of the shape. A pie wedge is the natural missing piece: it has the same center, radii, fill and border, and only the path differs.

The layout members share the assumption. Top is the center minus the vertical radius, Bottom is the center plus it, GetRemainingHeight returns twice the vertical radius, and SetRemainingHeight puts the center one radius below the offset and one radius in from x 0. If I taught only Draw about slices, a quarter wedge would still claim the height of the whole circle. So the feature covers both the path and the extents.

For the angle convention I follow the path that already exists. It starts at the top and goes to the right first, and Top is the smaller y, so that is clockwise on the page. Zero degrees at the top with clockwise growth therefore fits the present drawing order, and it is also how pie charts are usually read. A point at angle a is the center x plus radiusX times the sine, and the center y minus radiusY times the cosine.

On an ellipse this angle is the parameter of the curve and not the measured angle from the center. With unequal radii, 45 degrees lands on the circle's 45 degree point after stretching. That keeps equal sweeps equal in area, which is what a stretched pie chart wants, and it keeps the arithmetic simple. I say so in the property comment, because someone measuring with a protractor would otherwise be surprised.

I want the path to need nothing new from ContentWriter. Draw builds its outline from Write_m_ and Write_c, so I stay with those two. The straight sides can be Write_c calls whose control points sit at one third and two thirds of the segment, which is an exact straight line. A dedicated line call probably exists on the writer, but I would have to check its name and behavior, and the gain is small.

The slice starts at the center, goes out along the first side, follows the arc and comes back along the second side. I write the returning side explicitly, just as the full outline explicitly ends at its starting point. The finishing choice between Write_b_, Write_f and Write_s_ stays as it is and applies to either outline.

The constant 0.5522848 is right only for a quarter turn, so a slice needs its own factor. For an arc of step s the factor is four thirds of the tangent of s over four, and for 90 degrees this gives the same 0.5523. I divide the sweep into equal arcs of at most a quarter turn, so a slice is never approximated more coarsely than the present circle. A sweep of 100 degrees becomes two arcs of 50.

Take center (100, 100) and radius 50. Today the path moves to (100, 50), and its first arc has controls (127.6, 50) and (150, 72.4) and ends at (150, 100); three more arcs always follow. With start 0 and sweep 90, the new path moves to (100, 100), runs straight to (100, 50), writes that same first arc, and runs straight back to (100, 100). The two outlines agree where they overlap, which is a good check on the signs.

I could run the full circle through the slice code as well, but a 360 degree slice would then show a border line from the center to the top, and its coordinates could differ in the last digits. So a full sweep keeps the present five calls with their present expressions, moved into a method of their own. The sweep defaults to a full turn through its field initializer, so every constructor that exists now gives the whole shape without being touched.

For the extents I use one helper that answers how far the shape reaches from its center in a given direction. If the arc crosses that direction, the answer is the radius itself. Otherwise the farthest point is one of the two arc ends or the center, so the answer is the largest of the two projected ends and zero. Up and down give Top, Bottom and the height, and left gives the horizontal shift in SetRemainingHeight. With a full sweep every direction is crossed, so the radius comes back untouched and the present results hold exactly.

With the same quarter slice, Top is 50, Bottom is 100 and the height is 50, where the present lines give 50, 150 and 100. SetRemainingHeight(50) then puts the center at (0, 100), so the slice begins at the left edge. The lower half, start 90 and sweep 180, is the more telling case: from center (100, 100) its Top is 100 and its Bottom 150, and SetRemainingHeight(50) sets Y to 50 and X to 50. The flat side then lies at the offset, where the present formula would leave 50 units of blank space above it.

Bad sweeps are forced into range in the same spirit as the constructor, which stores a border width of 0 for zero or negative values. Below zero becomes 0 and beyond 360 becomes 360. A zero sweep has no area, and its two sides would stroke one line on top of the other, so Draw skips the path and the reach is zero in every direction. The start angle is stored as given; the reach helper wraps the difference, so -90 and 270 describe the same slice.

Two limits remain. The extents ignore the border width, as the present ones do, so a thick border or the sharp point of a narrow slice can extend a little past them. Also, the bounding box code in the program works from X, Y, RadiusX and RadiusY. For a slice it still yields the box of the whole ellipse, which contains the slice but is looser than it needs to be. Since the radii and the center keep their meaning, that code stays correct for circles, and tightening it is a separate job.

The first thing a test should pin down is that a default circle writes the same calls and reports the same Top, Bottom and height as now. Next come the quarter and the lower half with the values above, a sweep of 100 to force two arcs, a start of 315 with sweep 90 so that the wrap past the top is exercised and Top equals the center minus the full radius, and a start of -45 giving the same extents. Finally, sweeps of -10 and 400 should read back as 0 and 360, the first writing no path and the second the plain circle without sides.

@@ -1,11 +1,13 @@
 /*
- * Draws a circle or axis-aligned ellipse around a center point as a closed path of four Bézier
+ * Draws a circle or axis-aligned ellipse, or a pie slice of one, around a center point as a closed
+ * path. The whole shape is four Bézier arcs; a slice is two straight sides joined by up to four
  * arcs. The path is filled, stroked, both or neither, depending on fill color, border width and
  * border style. The overloaded constructors all pass through the eight-argument one: where only
  * one radius is given it is used for both axes, and the static defaults fill the rest. Draw wraps
  * the painting in marked content when the document is tagged, and the layout members report the
  * vertical extent and move the element to a new offset.
  */
+using System;
 using Graphics.BelleTor;
 
 namespace BelleTor.PageElements
@@ -20,6 +22,8 @@
         private Color2 fillColor;
         private Color2 borderColor;
         private DashPattern borderStyle;
+        private float startAngle;
+        private float sweepAngle = FullTurn;
         /// <summary>
         /// A null fill color means no fill, so by default only the outline is painted, as a black
         /// solid border of width 1.
@@ -28,11 +32,18 @@
         private static Color2 DefaultBorderColor = GrayColor.Black;
         private static DashPattern DefaultBorderStyle = DashPattern.Solid;
         /// <summary>
-        /// Fraction of the radius at which each arc's control points sit, which makes each quarter
-        /// curve lie very close to a true quarter ellipse.
+        /// Fraction of the radius at which the control points of a quarter arc sit, which makes the
+        /// curve lie very close to a true quarter ellipse. Slices work out their own fraction.
         /// </summary>
         private const float BezierCircleFactor = 0.5522848f;
         private const float DefaultBorderWidth = 1f;
+        private const float FullTurn = 360f;
+        private const float QuarterTurn = 90f;
+        private const double DegreesToRadians = Math.PI / 180.0;
+        // Directions from the center, in the same clockwise degrees as StartAngle.
+        private const float UpAngle = 0f;
+        private const float DownAngle = 180f;
+        private const float LeftAngle = 270f;
 
         public CircleElement(float x, float y, float radius) : this(x, y, radius, radius, DefaultBorderColor, DefaultFillColor, DefaultBorderWidth, DefaultBorderStyle) { }
         public CircleElement(float x, float y, float radiusX, float radiusY) : this(x, y, radiusX, radiusY, DefaultBorderColor, DefaultFillColor, DefaultBorderWidth, DefaultBorderStyle) { }
@@ -59,6 +70,15 @@
             this.borderWidth = borderWidth;
             this.borderStyle = borderStyle;
         }
+        public CircleElement(float x, float y, float radius, float startAngle, float sweepAngle) : this(x, y, radius, radius, startAngle, sweepAngle, DefaultBorderColor, DefaultFillColor, DefaultBorderWidth, DefaultBorderStyle) { }
+        /// <summary>
+        /// Creates a pie slice. See StartAngle and SweepAngle for the meaning of the angles.
+        /// </summary>
+        public CircleElement(float x, float y, float radiusX, float radiusY, float startAngle, float sweepAngle, Color2 borderColor, Color2 fillColor, float borderWidth, DashPattern borderStyle) : this(x, y, radiusX, radiusY, borderColor, fillColor, borderWidth, borderStyle)
+        {
+            this.StartAngle = startAngle;
+            this.SweepAngle = sweepAngle;
+        }
         public DashPattern BorderStyle
         {
             get
@@ -150,6 +170,41 @@
             set
             {
                 this.radiusY = value;
+            }
+        }
+        /// <summary>
+        /// Where a slice starts, in degrees clockwise from the top. On an ellipse the angle is that
+        /// of the circle before it is stretched to the two radii. It has no effect on a full sweep.
+        /// </summary>
+        public float StartAngle
+        {
+            get
+            {
+                return this.startAngle;
+            }
+            set
+            {
+                this.startAngle = value;
+            }
+        }
+        /// <summary>
+        /// How far the shape runs clockwise from StartAngle, in degrees. Values are kept between 0,
+        /// which paints nothing, and 360, the default, which is the whole circle or ellipse.
+        /// </summary>
+        public float SweepAngle
+        {
+            get
+            {
+                return this.sweepAngle;
+            }
+            set
+            {
+                if (value <= 0f)
+                {
+                    this.sweepAngle = 0f;
+                    return;
+                }
+                this.sweepAngle = value >= FullTurn ? FullTurn : value;
             }
         }
         public override void Draw(Core.BelleTor.IO.ContentWriter writer)
@@ -207,17 +262,21 @@
                 stroke = false;
                 draw = fill;
             }
+            // A slice without any sweep has no area and would only stroke a line twice.
+            if (this.sweepAngle == 0f)
+            {
+                draw = false;
+            }
             if (draw)
             {
-                // The path starts at the center x and the y of Top. Each Write_c takes two control
-                // points and an end point, reaching the right, bottom, left and starting points in
-                // turn. Example: center (100, 100) and radius 50 give a first arc from (100, 50)
-                // with controls (127.6, 50) and (150, 72.4) to (150, 100).
-                writer.Write_m_(this.centerX, this.centerY - this.radiusY);
-                writer.Write_c(this.centerX + this.radiusX * BezierCircleFactor, this.centerY - this.radiusY, this.centerX + this.radiusX, this.centerY - this.radiusY * BezierCircleFactor, this.centerX + this.radiusX, this.centerY);
-                writer.Write_c(this.centerX + this.radiusX, this.centerY + this.radiusY * BezierCircleFactor, this.centerX + this.radiusX * BezierCircleFactor, this.centerY + this.radiusY, this.centerX, this.centerY + this.radiusY);
-                writer.Write_c(this.centerX - this.radiusX * BezierCircleFactor, this.centerY + this.radiusY, this.centerX - this.radiusX, this.centerY + this.radiusY * BezierCircleFactor, this.centerX - this.radiusX, this.centerY);
-                writer.Write_c(this.centerX - this.radiusX, this.centerY - this.radiusY * BezierCircleFactor, this.centerX - this.radiusX * BezierCircleFactor, this.centerY - this.radiusY, this.centerX, this.centerY - this.radiusY);
+                if (this.sweepAngle == FullTurn)
+                {
+                    this.WriteEllipse(writer);
+                }
+                else
+                {
+                    this.WriteSlice(writer);
+                }
                 // Fill with stroke ends the path with Write_b_, fill only with Write_f, and stroke
                 // only with Write_s_.
                 if (fill)
@@ -241,21 +300,73 @@
                 Graphics.BelleTor.PdfDocumentHelper.EndMarkedContent(writer);
             }
         }
-        /// <summary>
-        /// Top is at the smaller y, center minus the vertical radius, and Bottom at center plus it.
+        private void WriteEllipse(Core.BelleTor.IO.ContentWriter writer)
+        {
+            // The path starts at the center x and the y of Top. Each Write_c takes two control
+            // points and an end point, reaching the right, bottom, left and starting points in
+            // turn. Example: center (100, 100) and radius 50 give a first arc from (100, 50)
+            // with controls (127.6, 50) and (150, 72.4) to (150, 100).
+            writer.Write_m_(this.centerX, this.centerY - this.radiusY);
+            writer.Write_c(this.centerX + this.radiusX * BezierCircleFactor, this.centerY - this.radiusY, this.centerX + this.radiusX, this.centerY - this.radiusY * BezierCircleFactor, this.centerX + this.radiusX, this.centerY);
+            writer.Write_c(this.centerX + this.radiusX, this.centerY + this.radiusY * BezierCircleFactor, this.centerX + this.radiusX * BezierCircleFactor, this.centerY + this.radiusY, this.centerX, this.centerY + this.radiusY);
+            writer.Write_c(this.centerX - this.radiusX * BezierCircleFactor, this.centerY + this.radiusY, this.centerX - this.radiusX, this.centerY + this.radiusY * BezierCircleFactor, this.centerX - this.radiusX, this.centerY);
+            writer.Write_c(this.centerX - this.radiusX, this.centerY - this.radiusY * BezierCircleFactor, this.centerX - this.radiusX * BezierCircleFactor, this.centerY - this.radiusY, this.centerX, this.centerY - this.radiusY);
+        }
+        /// <summary>
+        /// Writes the path of a slice: from the center out to the start of the arc, clockwise along
+        /// the arc, and back to the center.
+        /// </summary>
+        private void WriteSlice(Core.BelleTor.IO.ContentWriter writer)
+        {
+            // The sweep is split into equal arcs of at most a quarter turn. The factor places the
+            // control points along the tangents; for a quarter turn it equals BezierCircleFactor.
+            int arcCount = (int)Math.Ceiling(this.sweepAngle / QuarterTurn);
+            double step = this.sweepAngle * DegreesToRadians / arcCount;
+            double factor = 4.0 / 3.0 * Math.Tan(step / 4.0);
+            double start = this.startAngle * DegreesToRadians;
+            double sin = Math.Sin(start);
+            double cos = Math.Cos(start);
+            float arcX = this.centerX + (float)(this.radiusX * sin);
+            float arcY = this.centerY - (float)(this.radiusY * cos);
+            writer.Write_m_(this.centerX, this.centerY);
+            WriteSide(writer, this.centerX, this.centerY, arcX, arcY);
+            for (int i = 1; i <= arcCount; i++)
+            {
+                double nextSin = Math.Sin(start + step * i);
+                double nextCos = Math.Cos(start + step * i);
+                float control1X = this.centerX + (float)(this.radiusX * (sin + factor * cos));
+                float control1Y = this.centerY - (float)(this.radiusY * (cos - factor * sin));
+                float control2X = this.centerX + (float)(this.radiusX * (nextSin - factor * nextCos));
+                float control2Y = this.centerY - (float)(this.radiusY * (nextCos + factor * nextSin));
+                arcX = this.centerX + (float)(this.radiusX * nextSin);
+                arcY = this.centerY - (float)(this.radiusY * nextCos);
+                writer.Write_c(control1X, control1Y, control2X, control2Y, arcX, arcY);
+                sin = nextSin;
+                cos = nextCos;
+            }
+            WriteSide(writer, arcX, arcY, this.centerX, this.centerY);
+        }
+        private static void WriteSide(Core.BelleTor.IO.ContentWriter writer, float fromX, float fromY, float toX, float toY)
+        {
+            // Control points at one and two thirds of the way make the curve a straight line.
+            writer.Write_c((fromX * 2f + toX) / 3f, (fromY * 2f + toY) / 3f, (fromX + toX * 2f) / 3f, (fromY + toY * 2f) / 3f, toX, toY);
+        }
+        /// <summary>
+        /// Top is at the smaller y and Bottom at the larger. For the whole shape they are the center
+        /// minus and plus the vertical radius; for a slice they are the limits of the slice.
         /// </summary>
         internal override Units.Length2 Top
         {
             get
             {
-                return new Units.Length2(this.centerY - this.radiusY);
+                return new Units.Length2(this.centerY - this.Reach(UpAngle, this.radiusY));
             }
         }
         internal override Units.Length2 Bottom
         {
             get
             {
-                return new Units.Length2(this.centerY + this.radiusY);
+                return new Units.Length2(this.centerY + this.Reach(DownAngle, this.radiusY));
             }
         }
         internal override byte PageElementType
@@ -266,21 +377,47 @@
             }
         }
         /// <summary>
-        /// Ignores available and always returns the full height, twice the vertical radius.
+        /// Ignores available and always returns the full height from Top to Bottom, which is twice
+        /// the vertical radius unless the shape is a slice.
         /// </summary>
         internal override float GetRemainingHeight(float available)
         {
-            return this.radiusY * 2f;
-        }
-        /// <summary>
-        /// Moves the circle so its top lies at offset and its left edge at x 0. With a vertical
-        /// radius of 10 and offset 50, the center y becomes 60 and Top 50, while the center x
-        /// becomes radiusX.
+            return this.Reach(UpAngle, this.radiusY) + this.Reach(DownAngle, this.radiusY);
+        }
+        /// <summary>
+        /// Moves the shape so its top lies at offset and its left edge at x 0. For a whole circle
+        /// with a vertical radius of 10 and offset 50, the center y becomes 60 and Top 50, while
+        /// the center x becomes radiusX.
         /// </summary>
         internal override void SetRemainingHeight(float offset)
         {
-            this.Y = offset + this.radiusY;
-            this.X = this.radiusX;
+            this.Y = offset + this.Reach(UpAngle, this.radiusY);
+            this.X = this.Reach(LeftAngle, this.radiusX);
+        }
+        /// <summary>
+        /// Distance from the center to the farthest point of the shape in one of the directions
+        /// above, where radius is the radius on that axis. It is never less than 0 for a slice,
+        /// because the center belongs to it.
+        /// </summary>
+        private float Reach(float direction, float radius)
+        {
+            if (this.sweepAngle == 0f)
+            {
+                return 0f;
+            }
+            float offset = (direction - this.startAngle) % FullTurn;
+            if (offset < 0f)
+            {
+                offset += FullTurn;
+            }
+            // The arc crosses the direction, as a full sweep always does.
+            if (offset <= this.sweepAngle)
+            {
+                return radius;
+            }
+            double start = (this.startAngle - direction) * DegreesToRadians;
+            double end = start + this.sweepAngle * DegreesToRadians;
+            return (float)Math.Max(0.0, radius * Math.Max(Math.Cos(start), Math.Cos(end)));
         }
     }
 }
